The luxury gift bundle handles its gift cars unevenly. In random mode the pick is not fair. When the rolled car is already owned, the first locked car in the list is unlocked instead, so cars near the front come up more often. The car row also breaks when the number of sprites and gift cars differ: either the refresh indexes past the gift list or extra sprites stay visible. Players also cannot tell which gift cars they already own. Random mode should pick evenly among the cars still locked, the row should show exactly the gift cars, and owned cars should look dimmed.

Random mode in the purchase callback rolls a position with Random.Range over the whole giftCarsIndexes array. If the car at that position is locked, it is unlocked. If not, a second loop walks the list from the start and unlocks the first locked car it meets. The existing comment describes exactly this. The roll is uniform over all positions, including owned ones, and every roll that lands on an owned car is redirected to the earliest locked position. That makes the distribution lopsided.

Take the comment's own example: indexes {3,7,9} with car 7 already unlocked. Today a roll of 0 gives car 3, a roll of 1 falls back to car 3, and a roll of 2 gives car 9. Car 3 wins two times in three and car 9 one time in three. A "random one car" bundle should give each car the player can still gain the same chance, which here is one in two each. With two of the three owned, the existing code always lands on the remaining locked car, so that case is already fine. When none are locked, nothing happens, and that should stay so.

The cure follows from what the fallback loop already does: find the positions whose cars are still locked. I collect those positions in list order into a List<int> and roll Random.Range(0, count) over that list. An empty list means nothing to unlock, so there is no roll and no change, as today. This needs System.Collections.Generic, which the file does not import yet. Adding it does not clash with UnityEngine's Random, because that namespace holds no Random type.

I considered keeping the single roll and re-rolling until it hits a locked car. That is fair too, but it loops an unbounded number of times, and it still needs a separate check for the case where every car is owned. Building the locked list once is simpler and bounded by the length of giftCarsIndexes, which is a handful of entries.

The same "is this gift car locked" expression and the same "unlock it, then unlock its paints if isAllPaintUnlock" block appear three times in the callback: for the rolled car, in the fallback loop and in the unlock-everything branch. I fold them into IsGiftCarLocked(position) and UnlockGiftCar(position). Both take a position in giftCarsIndexes, the same convention UnlockColors already documents. UnlockColors still receives that position and is unchanged. The non-random branch keeps its behaviour: every locked gift car is unlocked, and its paints too when the flag is set. It just reads through the helpers now.

The display side has two weaknesses. SetData loops over carSprite.Length and indexes giftCarsIndexes[i] for each sprite. If a bundle is set up with more sprites than gift cars, that indexing runs off the end of the gift array. The refresh then throws partway through, before the currency icons, the ad text and SetCarSprites run.

SetCarSprites does the opposite. It loops over giftCarsIndexes.Length and indexes carSprite[i], so more gift cars than sprites throws there instead. Fewer gift cars than sprites leaves the extra sprites in whatever active state they had, as its comment admits. A bundle reused for a smaller offer would show stale cars.

The fix is to bound both loops by both lengths. SetData fills only the sprites that have a gift car behind them. SetCarSprites walks every sprite and sets it active exactly when its position is below giftCarsIndexes.Length, so extras are hidden rather than left alone. I rewrite that method's summary to say so, since "extra sprites keep their previous active state" would become false. Gift cars beyond the available sprites are simply not shown. They are still unlocked by the callback, which is driven by giftCarsIndexes, not by the sprites.

The dimming of owned cars sits in the same SetData loop. After the sprite name is set, the sprite's color becomes one of two inspector-exposed colors: a grey tint when the car is no longer locked, and a locked tint otherwise. UISprite inherits color from NGUI's widget base, so no new dependency is involved. I default the locked tint to white because that is the widget default, so bundles whose sprites were never tinted look the same for cars still to be won. Anyone who gave the car sprites a custom color in the inspector will see it replaced by these two values and would need to move that color into the locked tint. That is the one visible difference for existing setups and it is worth a check in the scenes.

Dimming also answers a question random mode raises. After buying, the bundle refreshes through SetData, which the callback runs after the unlocks. The car that was won now shows dimmed while the cars still locked in the row stay bright. The player can see what they got without a new message competing with the "Item successfully restored." text RestoreSuccess shows.

Ordering in the callback stays as it is. The flag is written first, currency is credited, the shop menu refreshes, cars are unlocked, then SetData and Save run. SetData therefore sees the new lock states and tints accordingly. The prefs key, the currency crediting and the purchase and restore calls to the store manager are untouched, so the stored bought flag and the store callback name keep working.

For the known test setup, with GEMS, a reward of 50, gift indexes {1, 2} and isAllPaintUnlock set, the label still reads "+50". Buy and restore still forward the key "lux" to the store manager. With chooseRandomOneCar unset, both cars get unlocked along with their paints. Afterwards both sprites should carry the owned tint, and any third sprite should be inactive.

A test should pin down a few things. It should check that random mode never unlocks an already owned car, and that with exactly one locked car that car is always the one unlocked. It should check that with every car owned nothing changes, and that extra sprites beyond the gift list end up inactive instead of throwing. Fairness is best checked statistically over many rolls with the {3,7,9} setup and car 7 owned. Both remaining cars should come out near half the time, where today car 3 lands near two thirds.

@@ -8,6 +8,7 @@
  * end of its parent grid.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CustomTypes;
 
 public class LuxuryGiftBundle : MonoBehaviour {
@@ -17,6 +18,10 @@
 	public ShopClasses.LuxuryClass LuxuryGift = new ShopClasses.LuxuryClass ();
 	public GameObject AdText,BuyButton,disabledSprite;
 	private string prefsKey;
+	// Gift cars the player already owns are drawn with ownedCarTint, the ones still to be won
+	// with lockedCarTint.
+	public Color ownedCarTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+	public Color lockedCarTint = Color.white;
 
 	private void Start () {
 	}
@@ -54,8 +59,11 @@
 
 		// For example, a rewardCurrency of 500 shows "+500".
 		rewardLabel.text = "+"+LuxuryGift.rewardCurrency.ToString();
-		for (int i = 0; i < carSprite.Length; i++) {
+		// Only sprites that have a gift car behind them are filled; SetCarSprites hides the rest.
+		for (int i = 0; i < carSprite.Length && i < LuxuryGift.giftCarsIndexes.Length; i++) {
 			carSprite[i].spriteName=GameData.Instance.playerVehiclesInMenu[LuxuryGift.giftCarsIndexes[i]].vehilceProperties.spriteName;
+			// Owned cars are dimmed so the bundle shows what it would still add.
+			carSprite[i].color = IsGiftCarLocked (i) ? lockedCarTint : ownedCarTint;
 		}
 		// A currency other than CASH or GEMS leaves both icons in their previous state.
 		if (LuxuryGift.currency == Currencies.CASH) {
@@ -101,12 +109,13 @@
 	}
 
 	/// <summary>
-	/// Activates one sprite per gift car index; extra sprites keep their previous active state.
+	/// Activates one sprite per gift car index and hides sprites that have no gift car. Gift cars
+	/// beyond the available sprites are not shown.
 	/// </summary>
 	void SetCarSprites()
 	{
-		for (int i = 0; i < LuxuryGift.giftCarsIndexes.Length; i++) {
-			carSprite[i].gameObject.SetActive(true);
+		for (int i = 0; i < carSprite.Length; i++) {
+			carSprite[i].gameObject.SetActive(i < LuxuryGift.giftCarsIndexes.Length);
 		}
 	}
 
@@ -136,41 +145,19 @@
 
 
 
-		// Random mode unlocks at most one car. With indexes {3,7,9}, a roll of 1 picks car 7; if
-		// car 7 is already unlocked, the first locked car in list order, such as 3, is unlocked
-		// instead. If none is locked, nothing changes.
+		// Random mode unlocks at most one car, chosen evenly among the gift cars that are still
+		// locked. With indexes {3,7,9} and car 7 already unlocked, cars 3 and 9 each have an even
+		// chance. If none is locked, nothing changes.
 		if (LuxuryGift.chooseRandomOneCar == true) {
-			int random_vehicle = Random.Range(0,LuxuryGift.giftCarsIndexes.Length); 
-			if (GameData.Instance.playerVehiclesInMenu [LuxuryGift.giftCarsIndexes [random_vehicle]].vehilceProperties.Locked) {
-				GameData.Instance.playerVehiclesInMenu [LuxuryGift.giftCarsIndexes [random_vehicle]].vehilceProperties.Locked = false;
-				if(LuxuryGift.isAllPaintUnlock==true)
-				{
-					UnlockColors(random_vehicle);
-				}
-			}
-			else{
-				for(int i=0;i<LuxuryGift.giftCarsIndexes.Length;i++)
-				{
-					if(GameData.Instance.playerVehiclesInMenu [LuxuryGift.giftCarsIndexes [i]].vehilceProperties.Locked)
-					{
-						GameData.Instance.playerVehiclesInMenu[LuxuryGift.giftCarsIndexes[i]].vehilceProperties.Locked=false;
-						if(LuxuryGift.isAllPaintUnlock==true)
-						{
-							UnlockColors(i);
-						}
-						break;
-					}
-				}
+			List<int> lockedPositions = GetLockedGiftCarPositions ();
+			if (lockedPositions.Count > 0) {
+				UnlockGiftCar (lockedPositions [Random.Range (0, lockedPositions.Count)]);
 			}
 		} else {
 			// Otherwise every locked gift car is unlocked.
 			for (int i = 0; i < LuxuryGift.giftCarsIndexes.Length; i++) {
-				if (GameData.Instance.playerVehiclesInMenu [LuxuryGift.giftCarsIndexes [i]].vehilceProperties.Locked) {
-					GameData.Instance.playerVehiclesInMenu [LuxuryGift.giftCarsIndexes [i]].vehilceProperties.Locked = false;
-					if(LuxuryGift.isAllPaintUnlock==true)
-					{
-						UnlockColors(i);
-					}
+				if (IsGiftCarLocked (i)) {
+					UnlockGiftCar (i);
 				}
 				
 			}
@@ -181,6 +168,40 @@
 	}
 
 	/// <summary>
+	/// True when the gift car at this position in giftCarsIndexes is still locked for the player.
+	/// </summary>
+	bool IsGiftCarLocked(int position)
+	{
+		return GameData.Instance.playerVehiclesInMenu [LuxuryGift.giftCarsIndexes [position]].vehilceProperties.Locked;
+	}
+
+	/// <summary>
+	/// Positions in giftCarsIndexes whose cars are still locked, in list order.
+	/// </summary>
+	List<int> GetLockedGiftCarPositions()
+	{
+		List<int> positions = new List<int> ();
+		for (int i = 0; i < LuxuryGift.giftCarsIndexes.Length; i++) {
+			if (IsGiftCarLocked (i)) {
+				positions.Add (i);
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Unlocks the gift car at this position in giftCarsIndexes and, when the bundle includes all
+	/// paints, every color of that car.
+	/// </summary>
+	void UnlockGiftCar(int position)
+	{
+		GameData.Instance.playerVehiclesInMenu [LuxuryGift.giftCarsIndexes [position]].vehilceProperties.Locked = false;
+		if (LuxuryGift.isAllPaintUnlock == true) {
+			UnlockColors (position);
+		}
+	}
+
+	/// <summary>
 	/// vehicleIndex is a position in giftCarsIndexes, not an index into playerVehiclesInMenu.
 	/// </summary>
 	void UnlockColors(int vehicleIndex)
